The screen-label test only checks one direction: a label behind the camera is hidden, then shown once the page moves it in front. Nothing checks that moving it back behind the camera hides it again. The test also builds its JSON positions with plain float concatenation. Under a culture with a decimal comma, that produces broken commands. The test should cover the way back and send positions that parse under any culture.

The screen-label test makes a `template_text` placemark at a point 10 units behind the main camera and asserts its mark object is inactive. It then sends `SetPlacemarkProperty` with `PresetPos` set to a point 20.5 units in front. After that it asserts three things: `ExternalPresetPos` equals that point, the object is active, and `GetSort()` is -20. The visibility logic is only exercised from hidden to shown. A regression where a label, once shown, never hides again when its point goes back behind the camera would pass this test untouched.

The positions are written into the command text as `behind.x + "," + behind.y + ...`. That calls the float's `ToString()` under the current culture. On a machine whose culture uses a decimal comma, a coordinate like 10.5 becomes "10,5". The array `[x,y,z]` then carries more than three numbers, or fails to parse, and the test fails for reasons that have nothing to do with placemarks. The coordinates come from the camera transform, so they are rarely whole numbers and the comma would show up in practice.

I want one small helper beside `FindPlacemark` that turns a `Vector3` into the JSON array text. It formats each component with `ToString("R", System.Globalization.CultureInfo.InvariantCulture)`. The round-trip format keeps every bit of the float, so the exact `Assert.Equal` on `ExternalPresetPos` still compares what was sent with what was stored. I fully qualify `CultureInfo` rather than adding a using, since this is its only use. Calling `ToString(CultureInfo.InvariantCulture)` at each site would also work. I prefer the helper because the test now sends three positions, and three copies of the same concatenation are where the next mistake would slip in.

For the new step, after the label is shown in front, the test sends `PresetPos` again with the behind point. It then asserts that `ExternalPresetPos` equals `behind` and that the mark object is inactive again. I do not assert a sort value for the hidden label, because nothing in the test says what the sort is for a point behind the camera. I keep the existing -20 check for the front point exactly as it is. The summary comment gains a clause saying the label is hidden again when moved back. The wrapper still expects no logged errors, so any exception on the way back fails the test as well.

Take a camera at (0, 1.5, -10) looking along +z. Then `behind` is (0, 1.5, -20) and `front` is (0, 1.5, 10.5). Under a decimal-comma culture, the first command today reads `"presetPos":[0,1,5,-20]`. Under the helper it reads `"presetPos":[0,1.5,-20]` in every culture. The added step sends `"value":[0,1.5,-20]` with the label active from the previous step, and it must leave the label inactive.

@@ -43,6 +43,15 @@
     {
         Placemark pm;
         return PlacemarkManager.Instance.PlacemarkDict.TryGetValue(id, out pm) ? pm : null;
+    }
+
+    /// <summary>
+    /// A point as the JSON array the page sends, written the same under every culture.
+    /// </summary>
+    static string JsonPoint(Vector3 v)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        return "[" + v.x.ToString("R", inv) + "," + v.y.ToString("R", inv) + "," + v.z.ToString("R", inv) + "]";
     }
 
     /// <summary>
@@ -152,7 +161,8 @@
 
     /// <summary>
     /// A screen label at a point behind the camera is hidden; moved by the page to a point in
-    /// front of the camera, it is shown there, sorted by its distance to that point.
+    /// front of the camera, it is shown there, sorted by its distance to that point; moved back
+    /// behind the camera, it is hidden again.
     /// </summary>
     [Fact]
     public void AScreenLabelMovedInFrontOfTheCameraIsShown()
@@ -162,15 +172,20 @@
         Vector3 behind = cam.position - cam.forward * 10f, front = cam.position + cam.forward * 20.5f;
         OnlyTheseErrorsWhile(() =>
         {
-            Harness.Send("SetCommand {\"cmd\":\"CreatePlacemark\",\"placemarkId\":\"pm1\",\"templateName\":\"template_text\",\"presetPos\":[" + behind.x + "," + behind.y + "," + behind.z + "]}");
+            Harness.Send("SetCommand {\"cmd\":\"CreatePlacemark\",\"placemarkId\":\"pm1\",\"templateName\":\"template_text\",\"presetPos\":" + JsonPoint(behind) + "}");
             Placemark label = FindPlacemark("pm1");
             Assert.False(label.GetMarkObject().activeSelf);
 
-            Harness.Send("SetCommand {\"cmd\":\"SetPlacemarkProperty\",\"placemarkId\":\"pm1\",\"property\":\"PresetPos\",\"value\":[" + front.x + "," + front.y + "," + front.z + "]}");
+            Harness.Send("SetCommand {\"cmd\":\"SetPlacemarkProperty\",\"placemarkId\":\"pm1\",\"property\":\"PresetPos\",\"value\":" + JsonPoint(front) + "}");
 
             Assert.Equal(front, label.ExternalPresetPos);
             Assert.True(label.GetMarkObject().activeSelf);
             Assert.Equal(-20, label.GetSort());
+
+            Harness.Send("SetCommand {\"cmd\":\"SetPlacemarkProperty\",\"placemarkId\":\"pm1\",\"property\":\"PresetPos\",\"value\":" + JsonPoint(behind) + "}");
+
+            Assert.Equal(behind, label.ExternalPresetPos);
+            Assert.False(label.GetMarkObject().activeSelf);
         });
     }
 }
